When a system search returns several results, the list never shows the actuator name, although a single result of type SearchSystemItem2 does show it. A user comparing several systems therefore cannot tell from the list which actuator each one has, and has to look them up one at a time.

Show the actuator name in the multi-result list too, as the last value of each row that has one. Results with and without an actuator name must be able to appear together, in any order, and column fitting must cope with that. A list set up without a header for the actuator must still display without failing.

The gap shows when I compare the two ways rows are filled. For a single result, the code adds the system name with its additional strings and then checks whether the item is a SearchSystemItem2; if so, it adds ActuatorName as one more cell. For several results, the row gets the series name and then the system name with additional strings, and stops there. The type is never checked, so an actuator name held by the result is dropped. The class comment describes the same split: it mentions the actuator only for the one-result case.

The headers are not likely to be the obstacle. The class comment says the first header is dropped for a single result, whose row can hold series, system and actuator. For each of those three cells to have a column, four headers must be registered. The parser registers headers through AddCol, so a setup that works for a single SearchSystemItem2 probably already carries the fourth header in the multi-result list, with nothing beneath it.

Take two results with keys 1 and 2, both SearchSystemItem2, with series AAA, systems S1 and S2, and actuators ACT10 and ACT20. Under the present lines the rows read 1, AAA, S1 and 2, AAA, S2: three cells each, with the actuators lost. With the new lines they read 1, AAA, S1, ACT10 and 2, AAA, S2, ACT20. The key, series and system cells keep their positions and texts, so only the trailing value is new.

I could copy the type check into the multi-result loop, but that would leave two copies of the rule that let the two displays drift apart in the first place. Instead I put the system cell and the optional actuator cell into one small method, AddSystemCells, and call it from both places. The single-result row gets the same cells in the same order as now. The series cell stays with each caller, because it starts the row in one case and follows the key in the other.

Adding the cell alone would break column fitting. WidthAdjustment sizes its array from the SubItems count of the first row and then reads that many cells from every row. That is fine while all rows have equal length, but a mixed result no longer guarantees it. If the first row is a SearchSystemItem2 with four cells and the second is a plain SearchSystemItem with three, the loop would ask the second row for SubItems[3] and throw. In the opposite order the array would have three entries, and the actuator column would not be measured at all.

So the measured count has to come from the longest row, and the loop over each row has to stop at that row's own cells. GetFilledColumnCount takes the largest SubItems count, and the inner loop gains a second bound. For the mixed example, both orders now give four measured columns, and the shorter row contributes to only three of them. Padding plain rows with an empty cell would also even out the lengths, but it would put a cell on results that have no actuator, and the fitting would still depend on every row being filled in exactly the same way.

There is one more case to protect. A caller may have registered only three headers, and today a multi-result list of SearchSystemItem2 entries fits those three columns exactly. With a fourth cell, reading the header text of Columns[3] would throw. I therefore cap the count at listView.Columns.Count. With three headers and four cells, three columns are measured and the actuator simply has no column to appear in. I prefer that to inventing a header here, since header texts come in from outside through AddCol. The same cap also covers a single result whose row has more cells than headers, which now displays instead of failing.

I considered using the column count alone as the array size, which is simpler. It would also start measuring columns that no row fills, changing their widths for reasons unrelated to this need. Taking the longest row keeps the current rule that only filled columns are measured. For a multi-result list with actuators, the fourth column is now measured from its header and values, so widths in that list can change a little; that follows from the column finally having content.

Results that are missing or unsupported pass through CheckResultItem before the cells are added, and I leave that order alone. A missing entry is probably replaced by a plain SearchSystemItem, in which case its row simply ends at the system cell, and the bounded loop handles it. An unsupported SearchSystemItem2 shows whatever ActuatorName it holds, just as the single-result row does now.

A test should pin down the cells of two SearchSystemItem2 results, then a mixed pair in both key orders, checking that Update succeeds and only the right row has a fourth cell. It should also run the two-actuator case with three headers and expect no exception. A single SearchSystemItem2 should still give series, system and actuator in that order. The SystemInformationDataManager supplies the results, so how easily a test can feed it mixed items still has to be checked.

@@ -3,8 +3,9 @@
  * supplies column headers through AddCol and the data manager through SetDataManager. Update is
  * given the control; it clears it, adds columns, writes rows and fits the column widths. With one
  * result the first header is dropped and the row shows series, system and, for SearchSystemItem2,
- * actuator name. With several results each gets its own row, led by its int key and sorted
- * ascending.
+ * actuator name. With several results each gets its own row, led by its int key, sorted ascending
+ * and followed by the same values. Rows may therefore differ in length; the widths are fitted up
+ * to the longest row, and a cell beyond the last header is not shown.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -126,7 +127,7 @@
 			label.AutoSize = true;
 			
 			// カラム数分ループする 配列作成
-			int[] widthArr = new int[listView.Items[0].SubItems.Count];
+			int[] widthArr = new int[GetFilledColumnCount(listView)];
 
 			for (int i = 0; i < widthArr.Length; ++i)
 			{
@@ -137,7 +138,8 @@
 			// 表示されているものをチェックする
 			foreach (ListViewItem item in listView.Items)
 			{
-				for (int i = 0; i < widthArr.Length; ++i)
+				// A row without an actuator name is shorter than the longest row.
+				for (int i = 0; i < widthArr.Length && i < item.SubItems.Count; ++i)
 				{
 					label.Text = item.SubItems[i].Text;
 					int width = label.PreferredWidth;
@@ -163,6 +165,38 @@
 			listView.Columns[listView.Columns.Count - 1].Width += leftWidth - SystemInformation.Border3DSize.Width * 7;
 		}
 		
+		// 値が表示される列数を取得する
+		private int GetFilledColumnCount(ListView listView)
+		{
+			int count = 0;
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (count < item.SubItems.Count)
+				{
+					count = item.SubItems.Count;
+				}
+			}
+
+			// Cells beyond the registered headers have no column to measure.
+			if (count > listView.Columns.Count)
+			{
+				count = listView.Columns.Count;
+			}
+			return count;
+		}
+
+		// システム名とアクチュエータ名のセルを行に追加する
+		private void AddSystemCells(ListViewItem viewItem, SearchSystemItem item)
+		{
+			viewItem.SubItems.Add(item.SystemName + item.AdditionalStrings);
+
+			// Only SearchSystemItem2 carries an actuator name; other rows end at the system.
+			if (item is SearchSystemItem2)
+			{
+				viewItem.SubItems.Add(((SearchSystemItem2)item).ActuatorName);
+			}
+		}
+
 		// リストビューに列を追加する
 		private void MakeCol(ListView listView, ArrayList makeColList)
 		{
@@ -188,11 +222,7 @@
 				CheckResultItem(ref item);
 				
 				ListViewItem viewItem = listView.Items.Add(item.SeriesName);
-				viewItem.SubItems.Add(item.SystemName + item.AdditionalStrings);
-				if (item is SearchSystemItem2)
-				{
-					viewItem.SubItems.Add(((SearchSystemItem2)item).ActuatorName);	
-				}
+				AddSystemCells(viewItem, item);
 			}	
 		}
 
@@ -219,7 +249,7 @@
 				CheckResultItem(ref tableItem);
 				
 				item.SubItems.Add(tableItem.SeriesName);
-				item.SubItems.Add(tableItem.SystemName + tableItem.AdditionalStrings);
+				AddSystemCells(item, tableItem);
 			}
 		}
 
